The job manager tests check single moments in a job's life, but none of them checks that the manager reports a job's entry into the queue once and its removal once. A job announced twice on a refused resubmission, or removed twice after a cancel, would pass today. Nor does anything check that a refused second job for the same program leaves no trace. Have the tests cover this for completed, failed, cancelled and refused jobs, including the order of the two reports where no context is involved, because listeners build their job lists from these events.

The gap shows best in the test that submits under the counting context. It asserts that Submit throws for the job already held and for another job of the same program, and at the end it asserts that ActiveJobs no longer contains the job. Those are statements about exceptions and about the final list. They say nothing about how often the manager told its listeners that the job came or went.

The nearest thing to a check on events there is the count of posts, and it is a lower bound: Posts must be at least 3, with added, started and ended named in the message. If the refused resubmission announced the job a second time before throwing, Posts would be 4 and the assertion would be just as happy. A lower bound cannot see a duplicate, and raising it to an exact number would tie the test to every other thing that may be posted.

The refused second job has the same problem in a purer form. It is created inside the lambda given to Assert.Throws, so the test never holds a reference to it and cannot ask about it afterwards. A manager that queued it first and threw second would pass, as long as it threw a JobException.

What I want is a record of queue changes per job, taken from JobAdded and JobRemoved, which tests can read at the end. Both events are static on JobManager, so handlers have to come off again even when an assertion fails. The test that compares added with removed shows the cost of doing that by hand: its finally block unhooks onRemoved and onAdded one by one.

I could write a disposable recorder and wrap it round each test body. In the context test, though, the gate's using block ends before the job does, so the recorder would need an outer block and the whole body would move in a level. xUnit creates a fresh instance of the test class for every test and disposes it when the class implements IDisposable. Subscribing in the constructor and unsubscribing in Dispose therefore gives exactly the lifetime I need, and the test bodies stay as flat as they are.

The record is a list of pairs of job and word, "added" or "removed", in the order they arrive. The events can be raised on pool threads or on whichever thread the manager works on, so both writing and reading take a lock on the list. The lock covers only the append or the copy, never a wait, so it cannot hold up the manager. Reading filters by job reference, which keeps a late report about a job from another test out of the answer.

Timing needs care. A job's Finished event and the manager's JobRemoved are separate events, and I do not want to assume which one reaches its handlers first. The check therefore polls until both words are present for the job, with the same 20 second bound the other waits use, and only then compares. If the removal never comes, the comparison fails with a history of just "added", which says more than a bare timeout would.

Order is the second point. CountingContext hands each post to the thread pool, so two posts can overtake each other there even if the manager posts them correctly. Insisting on order in that test would make it fail now and then for no good reason. Where jobs are submitted without a context the events are raised at once on the raising thread, so their order means something. The check takes a flag for this: with it the history must read added then removed, and without it the history is sorted first so that only the counts matter.

Take the held job in the first test and suppose the resubmission wrongly announced it again. Its history would be "added", "added", "removed". Under the present assertions that passes: the exception is thrown, the post count is 4, and ActiveJobs does not contain the job. With the new check the sorted history has three entries against the expected two, and the test fails. For a correct manager the history is one "added" and one "removed", in whichever order the pool ran them, and the check passes.

For the refused job I keep a variable outside the gate's block and fill it just before the submission, at the same point where the lambda creates the job today. Building it earlier might touch the program before the first job is submitted, and I would rather not depend on that being harmless. It also narrows the existing assertion slightly for the better, since only Submit can now satisfy the expected JobException and not the constructor. Afterwards the job must be missing from ActiveJobs and its history must be empty. I ask this after the first job's removal has been reported, by which time a stray post about the refused job has most likely arrived too.

The failing job in the added-before-removed test gets the ordered check. removedFirst already shows that removal does not arrive while the added handler is waiting, and that assertion stays. What it cannot show is a second removal, for instance one from the failure path and another from general cleanup. A history of "added", "removed", "removed" leaves removedFirst at false, yet fails the new comparison.

In the cancel test the same check runs for both jobs once the view is empty. The cancelled one matters most, because cancelling a queued job and the worker later coming across it are two chances to report the removal. By that point the running job has completed, so the worker has probably already passed the cancelled entry and a duplicate has had its opportunity to appear. An empty view alone does not rule that out, since removing something already gone tends to go unnoticed in a list.

I leave JobError out of the record. Whether a cancelled job should also be reported as an error is a separate question that these lines do not answer, and I would be inventing a rule by asserting it. The history is about the queue only, and its two words say so.

One limit remains: a duplicate that arrives after the history has been read is missed. Waiting an extra fixed time would slow every run to catch a rare case, so I accept it. No existing assertion is dropped, and the opening comment gains a sentence on the record so that a reader knows why the class has a constructor and a Dispose. Since the tests run against the real manager, the thing still to be checked is that it does report each of these jobs exactly once; if one of the new checks fails, the manager is the first place to look.

@@ -4,7 +4,9 @@
  * Broker.StateChanged so that the server's next connection blocks inside the handler. That keeps a
  * job held while a test submits or cancels others, and the gate must be released or disposed.
  * CountingContext and WithoutContext choose where job events are raised: posted through a context,
- * or at once on the raising thread. The collection attribute keeps these tests from running in
+ * or at once on the raising thread. Every test also records which jobs the manager reports as
+ * added and removed, and AssertQueuedOnce checks that record for one job.
+ * The collection attribute keeps these tests from running in
  * parallel with others of the ServerModel collection.
  */
 using System;
@@ -18,12 +20,84 @@
 namespace GARRETRA.EG.JalraLin.Tests.JobManagement
 {
 	[Collection("ServerModel")]
-	public class JobManagerTests
+	public class JobManagerTests : IDisposable
 	{
 		/// <summary>
 		/// Upper bound for every wait, so a stuck job fails the test instead of hanging it.
 		/// </summary>
 		private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
+
+		private const string Added = "added";
+		private const string Removed = "removed";
+
+		/// <summary>Every queue change the manager reported during this test, oldest first.</summary>
+		private readonly List<KeyValuePair<Job, string>> m_QueueChanges = new List<KeyValuePair<Job, string>>();
+
+		/// <summary>xUnit creates one instance per test, so each test starts with an empty record.</summary>
+		public JobManagerTests()
+		{
+			JobManager.JobAdded += RecordAdded;
+			JobManager.JobRemoved += RecordRemoved;
+		}
+
+		public void Dispose()
+		{
+			JobManager.JobAdded -= RecordAdded;
+			JobManager.JobRemoved -= RecordRemoved;
+		}
+
+		private void RecordAdded(object sender, JobQueueEventArgs e)
+		{
+			Record(e.Job, Added);
+		}
+
+		private void RecordRemoved(object sender, JobQueueEventArgs e)
+		{
+			Record(e.Job, Removed);
+		}
+
+		private void Record(Job job, string change)
+		{
+			// The events can come from several threads.
+			lock (m_QueueChanges)
+			{
+				m_QueueChanges.Add(new KeyValuePair<Job, string>(job, change));
+			}
+		}
+
+		/// <summary>The queue changes reported so far for <paramref name="job"/>, oldest first.</summary>
+		private List<string> QueueHistoryOf(Job job)
+		{
+			List<string> history = new List<string>();
+			lock (m_QueueChanges)
+			{
+				foreach (KeyValuePair<Job, string> change in m_QueueChanges)
+				{
+					if (change.Key == job)
+						history.Add(change.Value);
+				}
+			}
+			return history;
+		}
+
+		/// <summary>
+		/// Checks that the manager reported <paramref name="job"/> as added once and as removed once.
+		/// Pass false for <paramref name="inOrder"/> when the events are posted through a context
+		/// that may run them in any order.
+		/// </summary>
+		private void AssertQueuedOnce(Job job, bool inOrder)
+		{
+			// A timeout is not checked here: the comparison below then fails and shows what is missing.
+			SpinWait.SpinUntil(delegate
+			{
+				List<string> soFar = QueueHistoryOf(job);
+				return soFar.Contains(Added) && soFar.Contains(Removed);
+			}, Wait);
+			List<string> history = QueueHistoryOf(job);
+			if (!inOrder)
+				history.Sort(StringComparer.Ordinal);
+			Assert.Equal(new List<string> { Added, Removed }, history);
+		}
 
 		/// <summary>A context that runs posted work on the pool and counts it.</summary>
 		private class CountingContext : SynchronizationContext
@@ -109,6 +183,7 @@
 			CodeTask program = new CodeTask("Program", "flow");
 			Job job = new Job(program, "data x;\nrun;");
 			ManualResetEvent finished = WhenFinished(job);
+			Job refused = null;
 			CountingContext context = new CountingContext();
 			SynchronizationContext old = SynchronizationContext.Current;
 			using (ServerGate gate = new ServerGate())
@@ -124,7 +199,8 @@
 					// JobException.
 					Assert.True(gate.Connecting.WaitOne(Wait));
 					Assert.Throws<JobException>(() => JobManager.Submit(job));
-					Assert.Throws<JobException>(() => JobManager.Submit(new Job(program, "run;")));
+					refused = new Job(program, "run;");
+					Assert.Throws<JobException>(() => JobManager.Submit(refused));
 				}
 				finally
 				{
@@ -140,6 +216,12 @@
 			Assert.Contains("NOTE: DATA step ended", job.Log);
 			Assert.True(context.Posts >= 3, "added, started and ended are posted to the submitting context");
 			Assert.DoesNotContain(job, JobManager.ActiveJobs.ToArray());
+			// The refused resubmission must not have announced the job again. Posts can overtake
+			// each other on the pool, so the order is left open.
+			AssertQueuedOnce(job, false);
+			// The refused second job never reached the queue.
+			Assert.DoesNotContain(refused, JobManager.ActiveJobs.ToArray());
+			Assert.Empty(QueueHistoryOf(refused));
 		}
 
 		[Fact]
@@ -200,6 +282,8 @@
 				JobManager.JobAdded -= onAdded;
 			}
 			Assert.False(removedFirst);
+			// A job that fails at once is still reported only once at each end.
+			AssertQueuedOnce(job, true);
 		}
 
 		[Fact]
@@ -244,6 +328,11 @@
 						Assert.Equal(JobStatus.Completed, running.Status);
 						Assert.Contains("PROCEDURE A", running.Log);
 						Assert.Empty(view.ActiveItems);
+
+						// The worker has gone on past the cancelled job by now and must not have
+						// reported its removal a second time.
+						AssertQueuedOnce(queued, true);
+						AssertQueuedOnce(running, true);
 					}
 					finally
 					{
